Code that starts the master data synchronization has no direct way to learn when it has arrived somewhere useful. The current state can be read and an event says it was updated, but each consumer has to combine the two itself, watch the separate failure events and remember to unsubscribe. That is easy to get wrong, and a missed failure means waiting forever. Callers should be able to await a state of their choosing, get the state that was reached, see a failed file operation or data migration as an error, and be able to cancel. Existing implementations and callers must keep working unchanged.

The contract today is made of a snapshot and notifications. `CurrentState` gives the state at the moment of reading, `MasterDataStatusUpdated` says that something moved, and `StartMasterDataSyncer` returns a `Task` that is documented only as kicking the synchronization off. Nothing says that this task finishes when the data has settled, so a caller that awaits it cannot safely conclude anything about the state. The app shell starts it inside a `Task.Run` and learns the rest through events.

Putting the pieces together by hand has a well-known trap. If a consumer reads `CurrentState` first and subscribes afterwards, an update falling between the two is lost, and it may be the last one. Subscribing first fixes that, but then the handler and the initial check can both complete the wait. On top of that, `FileOperationFailed` and `DataMigrationFailed` are separate events, so someone who only watches the status never hears that the awaited state may not come.

I want this solved once, next to the events it depends on. An ordinary new interface member would break every implementer, including `MasterDataSyncer`, so I give `WaitForStateAsync` a default body. It uses only members that the interface already declares. An extension method would also work, but a default member can be overridden by an implementation that knows its state machine better. The cost is that it is reachable only through the interface type, which is how the app registers the service anyway. It also needs a runtime with default interface members, which a MAUI app has.

The target is a predicate over `MasterDataState` and not a single value. Several states can be acceptable to one consumer, and the interface does not say which state counts as finished, so hard-coding one would be a guess. The method returns the state that satisfied the predicate, because by the time the caller resumes `CurrentState` may have moved on.

The order inside the method matters. It subscribes to all three events, then checks the state, then waits on a `TaskCompletionSource`. All of that runs synchronously up to the first await, so a caller can take the wait task first and call `StartMasterDataSyncer` second without missing anything in between. Every completion goes through a `Try` method, so whichever outcome comes first wins and later ones are ignored. The handlers are detached in a `finally`, which covers success, failure and cancellation alike.

Two threading details deserve care. The handlers run on whatever thread raises the events, so I create the completion source with `RunContinuationsAsynchronously`; otherwise the caller's code could resume in the middle of a state transition. For the same reason an exception from the predicate is caught and handed to the waiting task. Without that it would escape into the code raising `MasterDataStatusUpdated` and disturb the synchronization on behalf of a mere observer.

Some concrete cases: with a predicate that always returns true, a consumer today still has to write the read and the subscription; the new call returns the present `CurrentState` straight away, even when the token is already cancelled, since the state is checked before the token is registered. With a predicate that always returns false and `FileOperationFailed` raised during the wait, a consumer watching only the status event waits on; the new call throws `InvalidOperationException` with the text "A master data file operation failed." If the token is cancelled instead, the wait ends with an `OperationCanceledException` and the synchronization itself is left alone.

There are limits that the comments need to state. A failure raised before the call is not seen, because the events carry no memory. The wait also re-reads `CurrentState` on each notification and ignores the event args, so the event has to be raised after the property has changed. I write that down as a requirement on implementers. Whether the existing implementation raises it in that order still has to be checked, because the opposite order would make the wait miss the final transition.

A test needs only a small fake implementing the interface with a settable state and raisable events. It should pin down the immediate return, completion after a later update, both failure events, cancellation, and a throwing predicate that faults the wait without throwing at the code raising the event. It should also assert that no handlers remain attached after each of these outcomes, since the syncer is registered as a singleton and leaked handlers would live as long as the app.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Stateless.Reflection;
 
 namespace TormeVan.Core.Master;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Gets the current synchronization state of the master data (such as DeDirt, etc..)
+    /// Use <see cref="WaitForStateAsync"/> to wait for a particular state.
     /// </summary>
     MasterDataState CurrentState { get; }
 
@@ -21,7 +23,8 @@
     StateMachineInfo GetInfo();
 
     /// <summary>
-    /// Event raised whenever the master data status is updated.
+    /// Event raised whenever the master data status is updated. Must be raised after <see cref="CurrentState"/>
+    /// has changed, as <see cref="WaitForStateAsync"/> reads the state again each time.
     /// </summary>
     event EventHandler<MasterDataEventArgs> MasterDataStatusUpdated;
 
@@ -59,7 +62,59 @@
     Task StartMasterDataSyncer();
 
     /// <summary>
+    /// Waits until <see cref="CurrentState"/> satisfies the given condition, or returns at once if it already does.
+    /// Does not start the synchronization, and does not see failures raised before the call.
+    /// </summary>
+    /// <param name="isReached">Decides whether a state ends the wait. May run on the thread raising the events.</param>
+    /// <param name="cancellationToken">Ends the wait without affecting the synchronization.</param>
+    /// <returns>the state that ended the wait.</returns>
+    /// <exception cref="InvalidOperationException">A file operation or data migration failed during the wait.</exception>
+    async Task<MasterDataState> WaitForStateAsync(Func<MasterDataState, bool> isReached, CancellationToken cancellationToken = default)
+    {
+        var completion = new TaskCompletionSource<MasterDataState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void CheckState()
+        {
+            try
+            {
+                var state = CurrentState;
+                if (isReached(state))
+                    completion.TrySetResult(state);
+            }
+            catch (Exception ex)
+            {
+                // Fault the wait, not the code raising the event.
+                completion.TrySetException(ex);
+            }
+        }
+
+        EventHandler<MasterDataEventArgs> onStatusUpdated = (s, e) => CheckState();
+        EventHandler<EventArgs> onFileOperationFailed = (s, e) =>
+            completion.TrySetException(new InvalidOperationException("A master data file operation failed."));
+        EventHandler onDataMigrationFailed = (s, e) =>
+            completion.TrySetException(new InvalidOperationException("The master data migration failed."));
+
+        // Subscribe before the first check so that no update is missed in between.
+        MasterDataStatusUpdated += onStatusUpdated;
+        FileOperationFailed += onFileOperationFailed;
+        DataMigrationFailed += onDataMigrationFailed;
+        try
+        {
+            CheckState();
+            using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            return await completion.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            MasterDataStatusUpdated -= onStatusUpdated;
+            FileOperationFailed -= onFileOperationFailed;
+            DataMigrationFailed -= onDataMigrationFailed;
+        }
+    }
+
+    /// <summary>
     /// Event raised whenever a failure case occurs in the state machine. The Master Data manager must reset at this point.
+    /// Any pending <see cref="WaitForStateAsync"/> fails as well.
     /// </summary>
     event EventHandler<EventArgs> FileOperationFailed;
 
@@ -74,7 +129,7 @@
     event EventHandler<bool> DataMigrationInProgress;
 
     /// <summary>
-    /// Event raised whenever the datamigration fails
+    /// Event raised whenever the datamigration fails. Any pending <see cref="WaitForStateAsync"/> fails as well.
     /// </summary>
     event EventHandler DataMigrationFailed;
 }
